When a language is created with its translated names, every translation has to come with a ready culture object; giving the culture's name instead fails with a cast error. Let creation accept culture names there too, with a clear error for an unknown one, so that setup code gets simpler.

OnCreate takes the translations as a loose object array and walks it in pairs, casting the first item of each pair straight to Culture and the second to string. Because the parameter is object[], the compiler lets a caller write a culture name such as "de" in the first position, yet the cast rejects it at run time. Code that creates languages from simple data therefore has to fetch a Culture for each translation first. The parameter comment does not help: it describes the pairs as name and culture, the reverse of the order the loop reads.

I want the first item of a pair to be either a Culture or a string naming one, resolved through Domain.Cultures. A second OnCreate taking strings would duplicate the loop and would not allow both forms in one call, so I prefer a small private helper that turns one item into a culture. The signature stays as it is, and pairs that already hold Culture objects take the same cast as before.

Take the names array "de", "Englisch". Today the first item hits the Culture cast and an InvalidCastException comes out. With the helper, "de" is looked up and "Englisch" is set as the name for that culture, provided the domain has it registered. With "xx", if the lookup gives null, the caller gets an ArgumentException that quotes "xx". I check for null explicitly because passing a null culture on to SetName could probably write to the wrong translation. Whether the collection returns null or throws by itself for an unknown name still has to be checked; either way nothing is stored for that pair.

A null first item still passes the cast as null, a number there still fails it, and an odd trailing item is still ignored. An unknown name in a later pair throws after earlier names have been set, just as a bad cast does now. Tests should pin down a pair given by name, a mix of both forms in one call, and the unknown name.

@@ -98,16 +98,32 @@
         /// <param name="culture">The culture of threads <see cref="Session">session</see>.</param>
         /// <param name="names">The names of <see cref="Language">language</see> with corresponding
         /// <see cref="Culture">cultures</see> in which they are defined
-        /// (pairs of language name and culture.)</param>
+        /// (pairs of culture and language name; the culture is either a
+        /// <see cref="Culture">Culture</see> object or the name of a registered one.)</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnCreate(Culture culture, params object[] names) {
             Culture = culture;
 
-            // Names come in culture/name pairs; an odd trailing item is ignored, and a wrongly
-            // typed item fails the cast.
+            // Names come in culture/name pairs, the culture given as an object or by its name.
+            // An odd trailing item is ignored, and any other wrongly typed item fails the cast.
             for (int i = 0; i + 1 < names.Length; i += 2) {
-                SetName((Culture) names[i], (string) names[i + 1]);
+                SetName(ResolveCulture(names[i]), (string) names[i + 1]);
             } // for
+        }
+
+
+        /// <summary>
+        /// Returns the <see cref="Culture">culture</see> given as an object or by its name.
+        /// </summary>
+        private Culture ResolveCulture(object item) {
+            string cultureName = item as string;
+            if (cultureName == null)
+                return (Culture) item;
+
+            Culture c = Domain.Cultures[cultureName];
+            if (c == null)
+                throw new ArgumentException("Unknown culture: \"" + cultureName + "\".", "names");
+            return c;
         }
 
 
